Numeric fields on the edit form take any text today. If someone types "abc" into a quantity field, or a price with too many decimals, the value goes straight to the database. The user then sees only the generic "保存失败:" message with a database error, or an out-of-range number is silently saved. Please let a field's edit format declare it as a number, with optional decimal places and smallest and largest values. Bad input should get a clear message naming the field, while the form stays filled in. The form should also show users the accepted limits next to the box.

Today `Save` decides how to treat each posted `fieldN` from slot 2 of its `Edit_FieldFormat` entry. If that slot holds one of the words in `EditTypes`, that kind's rules apply. Otherwise the column type decides, and only `byte[]` gets special handling. Every other column is stored as the posted text. The kinds that validate (`password`, `userid`, `unique`, `email`, `datetime`) all work the same way: they set `msg` to a sentence that starts with the field's label, then return. That return leaves the form on screen with the posted values, because `RenderForm` redisplays posted input.

Numbers have no such kind. An `int` or `decimal` column with slot 2 blank simply receives the text. When the text is not a number, the conversion fails inside `Exec`, and the catch block shows "保存失败:" plus the provider's exception message. When the text is a valid number outside the sensible range, nothing complains at all. The cause is simply that `EditTypes` has no numeric entry and the switch in `Save` has no numeric case.

I want a `number` kind that follows the established slot conventions. `password` and `userid` already use slots 4 and 5 as a lower and upper limit, with a blank slot meaning no limit, so `number` uses them the same way for the smallest and largest value. Slot 3 is the kind-specific setting for most kinds, so for `number` it gives the allowed count of decimal places. A value of 0 means whole numbers only, and a blank slot means no limit. Slot 6 (note) and slot 7 (extra input attributes) keep their general meanings in the form.

I considered validating every non-string column automatically, without a new kind. That would change what existing configurations see today: messages would change for forms whose owners never asked for it. It also gives no place to put a range or decimal-place limit. An explicit kind also fits how `email` and `datetime` work: validation is switched on in the format string.

On the parsing side, I use `decimal.TryParse` with the invariant culture and a fixed style that allows only a leading sign and a decimal point. I hold that style in a private constant next to `EditTypes`, which means importing `System.Globalization`. Thousands separators are deliberately not accepted. Like `datetime`, `number` passes the text itself on to the database, not a converted value, so "1,000" would pass here and then fail in the database conversion. Keeping the invariant culture means the form hint and the check agree on "." as the decimal point on any server.

To count decimal places, I take what follows the dot with trailing zeros trimmed, so "2.50" passes a limit of 1. A number without a dot always passes. The parser takes the places limit as an int. `Save` converts slot 3 with `ToInt(format[3].Trim(), -1)`, so -1 stands for "no limit" and 0 for integers. That same int picks the message suffix: "(只能是整数)" for 0, "(最多N位小数)" for a positive count, and nothing otherwise.

For the range, a small `Bound` helper reads one slot with the same style. A blank or unreadable slot counts as no bound, which mirrors how `ToInt` treats blank length slots for passwords. `InRange` checks the lower and upper bounds in turn. `NumberRange` turns the two slots into a phrase. With both bounds it gives "应在1到100之间", with only one it gives "不能小于…" or "不能大于…", and with neither it gives an empty string. I use the phrase in the error message and in the form hint, so the two cannot drift apart.

Empty and missing input need care. If the field was not posted, `text` is null, and I break out leaving `value` null, so the existing "没有提交的字段不保存" skip applies exactly as before. Otherwise I trim the text and store the trimmed form in both `value` and `text`. An entry of only blanks becomes "" and is not checked. It then reaches the existing empty-value rule: for a non-string column it is left out on insert and set to NULL on edit. For a string column it is saved as "". An empty entry therefore never fails validation, just as `email` and `datetime` allow empty input. Trimming also means `values[i]`, which `TemplOut` uses, holds the cleaned number.

Here is one example. Suppose a field labelled 数量 has slot 2 `number`, slot 3 "0", slot 4 "1" and slot 5 "100", on an int column. Today, posting "abc" ends in "保存失败:" plus whatever the database says, and posting "150" saves 150. With the new kind, "abc" gives "数量不是合法的数字(只能是整数)", "150" gives "数量应在1到100之间", and "2.5" gives the integer message. In each case `Save` returns before any SQL runs. " 42 " is saved as "42".

A second example: a price field with slot 3 "2", slot 4 "0" and slot 5 blank. "19.999" fails with "(最多2位小数)", "-1" gives "价格不能小于0", and "19.90" passes.

In `RenderForm`, the `number` case builds its own text input with size=12. I don't reuse the prepared `text` string through a `Replace(" size=40", …)` the way `defaultvalue` does. Building it directly avoids touching a value that might itself contain that substring. Slot 7 attributes are still appended inside the tag, and the value is still encoded with `AttributeValue`. After the box comes a hint in parentheses. It joins "整数" or "最多N位小数" with the range phrase when each is present, and it is left out entirely when there is no limit. The slot 6 note is still added by the shared `items.Add` line after the switch. Because `RenderForm` only recognises kinds listed in `EditTypes`, adding "number" to that array is what makes both methods see it.

A few names need checking. C# switch sections share one scope, so the new locals must not clash with others in the same method. In `Save` I add `number` and `places`. In `RenderForm` I add `places`, `range` and `hint`. None of these are already declared in those methods. The helpers are static and use nothing outside the standard library.

One compatibility point: a configuration that already wrote "number" in slot 2 used to fall back to column-type handling. From now on it gets validation. That is the intended behaviour of the word, and nothing else about stored formats or other kinds changes. The helpers only read the slots and do not change them.

Tests should cover several cases. Non-numeric text must abort with the integer or decimal suffix according to slot 3. Values exactly at the bounds must pass, and values just outside must fail with the matching phrase for one or both bounds. Trailing zeros must not count as decimal places. Blank input must reach the existing NULL-or-skip path, and a missing field must be skipped. The rendered form must show the hint only when a limit exists.

@@ -13,6 +13,7 @@
 	using System.Collections;
 	using System.Data;
 	using System.Drawing;
+	using System.Globalization;
 	using System.IO;
 	using System.Text;
 	using System.Text.RegularExpressions;
@@ -25,7 +26,10 @@
 	{
 		//编辑格式的类型，其它的类型不认识，按字段的类型编辑
 		private static readonly string[] EditTypes = new string[] { "autovalue", "defaultvalue", "htmledit", "urlfile", "imagefield", "boolean", "email", "password",
-			"userid", "unique", "selectvalue", "dbselectvalue", "checkboxlist", "treemenu", "relatingmenu", "datetime" };
+			"userid", "unique", "selectvalue", "dbselectvalue", "checkboxlist", "treemenu", "relatingmenu", "datetime", "number" };
+
+		//数字字段接受的写法: 可带正负号和小数点，不带千位分隔符，小数点固定为"."
+		private const NumberStyles NumberStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
 		/// <summary>
 		/// Turns Edit_Restriction into an extra and-clause for the update and for loading a record
@@ -129,6 +133,20 @@
 						// The date is only validated; the typed text itself is passed to the
 						// database.
 						if (!string.IsNullOrEmpty(text) && !DateTime.TryParse(text, out date)) { msg = label + "不是合法的日期"; return; }
+						break;
+					case "number":
+						// Blanks around the number are dropped; a missing or empty entry is not
+						// checked and goes through the empty-value handling below.
+						if (text == null) break;
+						value = text = text.Trim();
+						if (text == "") break;
+						decimal number;
+						int places = ToInt(format[3].Trim(), -1);
+						// Slot 3 limits the decimal places (0 means whole numbers only) and slots 4
+						// and 5 give the smallest and largest value; a blank slot sets no limit.
+						// The trimmed text itself is passed to the database.
+						if (!ParseNumber(text, places, out number)) { msg = label + "不是合法的数字" + (places == 0 ? "(只能是整数)" : places > 0 ? "(最多" + places + "位小数)" : ""); return; }
+						if (!InRange(number, format[4], format[5])) { msg = label + NumberRange(format[4], format[5]); return; }
 						break;
 					case "checkboxlist":
 						// Turning null into an empty string means unchecking every box clears the
@@ -205,6 +223,51 @@
 			DataTable dt = key == null ? Query("select count(*) from " + TableName + " where " + col + "=@v", "@v", value)
 				: Query("select count(*) from " + TableName + " where " + col + "=@v and " + KeyColumn + "<>@key", "@v", value, "@key", key);
 			return Convert.ToInt32(dt.Rows[0][0]) == 0;
+		}
+
+		/// <summary>
+		/// Reads the text of a number field; a negative places count allows any number of
+		/// decimals, and trailing zeros are not counted, so "2.50" passes with one place.
+		/// </summary>
+		private static bool ParseNumber(string text, int places, out decimal number)
+		{
+			if (!decimal.TryParse(text, NumberStyle, CultureInfo.InvariantCulture, out number)) return false;
+			int dot = text.IndexOf('.');
+			return places < 0 || dot < 0 || text.Substring(dot + 1).TrimEnd('0').Length <= places;
+		}
+
+		/// <summary>
+		/// Reads one bound slot of a number field; a blank or unreadable slot means no bound.
+		/// </summary>
+		private static bool Bound(string slot, out decimal bound)
+		{
+			return decimal.TryParse(slot.Trim(), NumberStyle, CultureInfo.InvariantCulture, out bound);
+		}
+
+		/// <summary>
+		/// Checks a number against the smallest and largest values of a number field, each bound
+		/// inclusive and skipped when its slot is blank.
+		/// </summary>
+		private static bool InRange(decimal number, string min, string max)
+		{
+			decimal bound;
+			if (Bound(min, out bound) && number < bound) return false;
+			if (Bound(max, out bound) && number > bound) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Describes the range of a number field for messages and form hints: "1" and "100" give
+		/// "应在1到100之间", one bound alone gives "不能小于1" or "不能大于100", and none gives "".
+		/// </summary>
+		private static string NumberRange(string min, string max)
+		{
+			decimal low, high;
+			bool hasLow = Bound(min, out low), hasHigh = Bound(max, out high);
+			if (hasLow && hasHigh) return "应在" + min.Trim() + "到" + max.Trim() + "之间";
+			if (hasLow) return "不能小于" + min.Trim();
+			if (hasHigh) return "不能大于" + max.Trim();
+			return "";
 		}
 
 		//保存以后: 执行脚本，或者转到Edit_URL_AddEnd、furl或者列表
@@ -478,6 +541,15 @@
 						// the current parent.
 						script.Append("dtablerelate(document.getElementById('" + name + "'));");
 						break;
+					case "number":
+						// A narrower box, followed by a hint with the same decimal-place and range
+						// limits that Save checks; slot 7 attributes still apply.
+						int places = ToInt(format[3].Trim(), -1);
+						string range = NumberRange(format[4], format[5]);
+						string hint = places == 0 ? "整数" : places > 0 ? "最多" + places + "位小数" : "";
+						if (range != "") hint += (hint != "" ? "，" : "") + range;
+						input = "<input type=text name=" + name + " id=" + name + " value=\"" + AttributeValue(valueText) + "\" size=12 " + format[7] + ">" + (hint != "" ? "(" + hint + ")" : "");
+						break;
 					case "datetime":
 						input = text + "(如2006-01-02)";
 						break;
